A damage-over-time entry stores how many ticks it has and how much each tick deals, but it cannot say what that adds up to. Anyone balancing these entries must multiply the two values by hand, and a plain int product silently wraps for large values. We want an entry to report its full damage, the damage dealt after a given number of ticks, and how many ticks it takes to reach a given damage, or that it never does. A list of entries should give one combined total, optionally for a single damage material. Stored fields, equality and hashing must stay as they are.

The entry is a plain holder of values. Ticks and DoTTickDamage are both int properties that hand back their backing fields, and they only mean something together: one says how often damage lands, the other how much lands each time. Nothing on the entry puts them together, so the most natural question about a damage-over-time effect, how much it deals, is left to whoever holds the object.

That is a small multiplication, but an easy one to get wrong. Both operands are int, so the obvious expression is evaluated as an int and, in C#'s default unchecked context, wraps without complaint. Each place that does the arithmetic also has to decide for itself what a zero or negative tick count means. One answer, kept beside the two fields, is better than several that may disagree.

I know that two entity data classes, one for areas and one for players, each expose a List<ArrayDoTData> called ArrayDoT. A figure for a single entry is therefore only half of what is useful; the other half is a figure for the whole list. Since both owners use the same element type, the list sums belong here as static methods taking an IEnumerable<ArrayDoTData>, which either list can be passed to directly. That needs System.Collections.Generic among the usings.

I make these methods and not read-only properties. The properties here carry EbxFieldMeta and FieldIndex attributes, which suggests that something walks the type by reflection to read and write it. A computed property without those attributes would probably confuse such code, or turn up in an editor as if it were stored data. A method carries no such risk, and the stored layout stays exactly as the attributes describe it.

The core is GetDamageAfter. It cuts the requested count down to Ticks, returns 0 if what remains is zero or below, and otherwise widens to long before multiplying. GetTotalDamage is that same method asked for all the ticks, so the rule for odd tick counts lives in one place. The product of two int values always fits in a long, so a single entry can no longer wrap.

Take an entry with Ticks 5 and DoTTickDamage 12. Today the caller reads 5 and 12 and works out the rest. With the new methods the total is 60, the damage after 3 ticks is 36, and the damage after 9 ticks is still 60 because the entry has only 5. For a large case, 100000 ticks of 50000 multiplied as int gives 705032704, which looks believable and is wrong; GetTotalDamage gives 5000000000.

GetTicksToReach answers the reverse question. A target of zero or less is met before any tick, so it returns 0. If the total falls short of the target it returns -1. Past those two checks the total is positive, which can only happen when both the tick count and the damage per tick are positive, so the division is safe and rounding up cannot go beyond Ticks. For the 5 by 12 entry, a target of 40 gives 4, since three ticks deal only 36; a target of 60 gives 5, and 61 gives -1. I prefer -1 to an exception because an entry that runs out first is an ordinary outcome when comparing values.

Negative damage per tick needs a decision too. I do not clamp it: the sum should reflect what is stored, and turning a negative value into 0 would hide a strange entry from the person inspecting it. The total is then negative, and every positive target reports -1. A negative tick count is different, because there is no sensible reading of running fewer than no ticks, so it counts as none. The summaries on the two properties state both rules, so that a reader meets them where the values are set.

For lists, SumTotalDamage adds up the entries' totals. The order of entries does not matter to a sum, and that is why I stop there: I do not offer damage after some number of ticks across a list, because that depends on whether entries run together or one after another, and nothing here settles it. The second overload takes a MaterialDecl and counts only entries whose DamageMaterial matches, using object.Equals, in keeping with the existing remark that the material is compared by value through its own Equals. Two separately built but equal materials therefore land in the same sum. An empty list gives 0.

All of these are raw figures. Whatever a material or a target's armour does to damage in play is probably settled elsewhere, and the suppression value takes no part either, since I cannot tell from the entry whether it applies per tick. The comment at the top of the file says that the figures come from the tick count and the damage per tick alone, so nobody should read them as a simulation. The new methods only read properties and change no state, and neither the comparison nor the hash takes anything from them.

A test should pin the 5 by 12 figures, including both sides of the exact total at 60 and 61, and the large product that overflows an int. It should also cover zero and negative tick counts, negative damage per tick, and a target of zero. For lists, I want an empty one, one mixing two materials, where the filtered sums add up to the unfiltered one, and a filter using a material instance distinct from those in the entries but equal to one of them.

@@ -3,10 +3,14 @@
  * type, and a damage material. Equals and GetHashCode give the entry value semantics over those
  * five fields. Two entries built separately with the same values therefore match in hashed
  * collections and in list searches.
+ *
+ * The entry also answers questions about the damage it deals, alone or summed over a list. Those
+ * figures come from the tick count and damage per tick only; they are computed, never stored.
  */
 using Frosty.Hash;
 using FrostySdk.Attributes;
 using System;
+using System.Collections.Generic;
 
 namespace FrostySdk.Ebx
 {
@@ -15,6 +19,9 @@
 	[ArrayGuid("d5c9da75-12e1-ec64-1116-9eca4e5aa8c4")]
 	public class ArrayDoTData
 	{
+		/// <summary>
+		/// Number of times the damage is dealt. Zero or below counts as no ticks in damage sums.
+		/// </summary>
         [EbxFieldMeta(24822, 0, null, false, 0)]
 		[FieldIndex(0)]
 		public int Ticks
@@ -23,6 +30,9 @@
 			set => _Ticks = value;
 		}
 
+		/// <summary>
+		/// Damage dealt by each tick. A negative value is kept as it is in damage sums.
+		/// </summary>
 		[EbxFieldMeta(24822, 4, null, false, 0)]
 		[FieldIndex(1)]
 		public int DoTTickDamage
@@ -65,6 +75,43 @@
 		protected MaterialDecl _DamageMaterial = new MaterialDecl();
 
 		/// <summary>
+		/// Raw damage dealt once every tick has run.
+		/// </summary>
+		public long GetTotalDamage()
+		{
+			return GetDamageAfter(Ticks);
+		}
+
+		/// <summary>
+		/// Raw damage dealt by the first ticks of this entry. Asking for more ticks than the entry
+		/// has gives its total.
+		/// </summary>
+		public long GetDamageAfter(int ticks)
+		{
+			if (ticks > Ticks)
+				ticks = Ticks;
+			if (ticks <= 0)
+				return 0;
+
+			// Widened before multiplying, as the product of two ints may not fit in an int.
+			return (long)ticks * DoTTickDamage;
+		}
+
+		/// <summary>
+		/// Number of ticks needed to deal at least the given damage, or -1 if the entry ends first.
+		/// </summary>
+		public int GetTicksToReach(long damage)
+		{
+			if (damage <= 0)
+				return 0;
+			if (GetTotalDamage() < damage)
+				return -1;
+
+			// The total is positive here, so the damage per tick is as well. Round up.
+			return (int)((damage + DoTTickDamage - 1) / DoTTickDamage);
+		}
+
+		/// <summary>
 		/// The material is compared by value through its own Equals.
 		/// </summary>
 		public override bool Equals(object obj)
@@ -99,5 +146,30 @@
 			hash = (hash * FNV1Hash.Prime) ^ DamageMaterial.GetHashCode();
 			return hash;
 		}
+
+		/// <summary>
+		/// Raw damage dealt by all the entries together once each has run all its ticks.
+		/// </summary>
+		public static long SumTotalDamage(IEnumerable<ArrayDoTData> entries)
+		{
+			long total = 0;
+			foreach (ArrayDoTData dot in entries)
+				total += dot.GetTotalDamage();
+			return total;
+		}
+
+		/// <summary>
+		/// As above, but counts only the entries whose damage material equals the given one.
+		/// </summary>
+		public static long SumTotalDamage(IEnumerable<ArrayDoTData> entries, MaterialDecl material)
+		{
+			long total = 0;
+			foreach (ArrayDoTData dot in entries)
+			{
+				if (object.Equals(dot.DamageMaterial, material))
+					total += dot.GetTotalDamage();
+			}
+			return total;
+		}
 	}
 }
